When the machine reports an NC mode this converter has no text for, or is in JOG with a handle increment outside the four supported ones, the exception log only gets a bare "invalid value" entry under "Convert". The entry does not say whether the mode or the increment was the problem, or what value arrived. Because bindings re-run the converter on every refresh, the same uninformative entry is also written again and again while the machine stays in that state. Each unsupported input should be logged once, naming what was unsupported and its value.

The converter turns a MachineInfos into a tooltip text. Five NC modes map to a single text each. JOG is split by HandleInc into JOG_DETAILED1 through JOG_DETAILED4 for HANDLEINC6 through HANDLEINC9. Two fallbacks handle invalid input: the inner default of the increment switch and the outer default of the mode switch. Both call Log.LogManager.Instance().WriteLog with LogType.EXCEPTIONS, the method name "Convert" and Globalization.Localization.InvalidValue, and both leave tooltip empty.

That is the weak spot. Both paths write exactly the same three arguments, so the log cannot tell an unsupported mode from a supported JOG mode with an odd increment. Neither entry carries the value that caused it. Nothing stops an out-of-range integer cast to EnumNCMode from reaching the outer default either, and the entry would not show that number. Someone reading the log learns only that something somewhere was invalid.

The other half of the problem comes from how the converter is used. A WPF value converter runs again whenever the bound MachineInfos is re-evaluated. A machine that sits in an unsupported mode therefore triggers a new WriteLog on every refresh, with the identical message each time. For invalid input that does not change, the exception log fills with copies that add nothing.

I want to keep the visible behaviour of the converter exactly as it is. Every supported mode and increment still yields the same localized text. Every unsupported one still yields an empty string. A value that is not MachineInfos still yields an empty string without logging. The only thing that changes is what the log receives for unsupported input, and how often.

I will route both fallbacks through one private helper, LogInvalidValue, which takes a short description of the offending input. The outer default passes "NCMode " plus the mode. The JOG default passes "NCMode " plus the mode, then ", HandleInc " plus the increment. Concatenating an enum uses its ToString, so a defined member shows by name and an undefined integer shows as the number. That covers casts outside the enum without any extra check. The helper writes the same LogType.EXCEPTIONS and "Convert" arguments as today, and appends the description in parentheses after Globalization.Localization.InvalidValue. The localized message stays first, so anything that scans for it still matches. The description is a plain diagnostic string, in line with the literal "Convert" the call already uses.

To avoid repeats, the converter remembers the last description it logged in an instance field, lastInvalidInput. The helper returns early when asked to log the same description again. When a MachineInfos with a supported mode and increment is converted, the field is cleared. If the machine later goes back into the same unsupported state, that is a new occurrence and gets logged again. To know whether a conversion was supported, I add a local flag, unsupported, which both defaults set before logging. After the mode switch the field is reset only when the flag is still false. I prefer the flag to testing tooltip for emptiness, because that test would depend on none of the localized texts ever being empty.

A value that is not MachineInfos, such as null while data is loading, neither logs nor touches the field. So an unsupported state that is briefly interrupted by a null and then comes back is still counted as the same occurrence and is not logged twice. That seems right: nothing supported was shown in between.

I considered a static field so that the suppression would span all converter instances. Converters are usually declared once as resources, but several bindings or windows may create their own instances. A static field would then let one binding's state hide another binding's first entry. Per-instance state keeps each usage honest. Conversions run on the UI thread, so the field needs no locking, though that is an assumption about how the converter is bound.

Examples. JOG with HANDLEINC7 gives JOG_DETAILED2 today and still does. The flag stays false, so any remembered invalid input is cleared. Now take a MachineInfos whose NCMode is the integer 42 cast to the enum. Today every conversion writes InvalidValue under "Convert" and returns an empty string. Under the new lines the first conversion writes InvalidValue followed by " (NCMode 42)" and returns an empty string. Further conversions of the same value return an empty string and write nothing, until a supported mode has been converted in between.

JOG with an increment outside HANDLEINC6 to HANDLEINC9 behaves the same way. The entry now reads InvalidValue followed by something like " (NCMode JOG, HandleInc …)" with the increment's name or number. That immediately tells the reader the mode was fine and the increment was not. Switching from that state to an unsupported mode logs again, because the description differs.

The comments have to follow. The file header says unsupported input "writes an entry to the exception log". It should now say that the entry names the mode or increment, that one invalid input is logged only once until a supported mode is converted again, and that non-MachineInfos values leave that state alone. The comment in the inner default, which says the increment "is logged under the method name", and the one in the outer default, which says modes are "logged the same way as an unhandled jog increment", both become inaccurate and need rewording. The HandleInc comment and the closing comment about when the result is empty remain true.

A test should pin down four things. The texts returned for supported modes are unchanged. Unsupported input still returns an empty string. Converting the same unsupported MachineInfos twice produces one log entry containing the mode's value, and the increment's value for JOG. A supported conversion between two identical unsupported ones produces a second entry. It is also worth checking that a null value between two identical unsupported values does not produce a second entry.

@@ -2,8 +2,11 @@
  * Maps the NC mode reported in a MachineInfos object to a localized display text. Five modes map
  * directly to one text each, while JOG is split further by the handle increment into one of four
  * detailed jog texts. Any other mode, or JOG with an increment outside the four handled values,
- * writes an entry to the exception log and yields an empty string. A value that is not
- * MachineInfos also yields an empty string, without logging. MachineInfoToNCModeImageConverter
+ * yields an empty string and writes an entry to the exception log that names the unsupported
+ * mode, or the jog increment, by its value. The same invalid input is logged only once until a
+ * supported mode has been converted again, so bindings that are re-evaluated while the machine
+ * stays in that state do not repeat the entry. A value that is not MachineInfos also yields an
+ * empty string, without logging and without affecting that state. MachineInfoToNCModeImageConverter
  * switches over the same modes and increments to pick an icon.
  */
 using System;
@@ -15,9 +18,16 @@
 {
     public class MachineInfoToModeTextConverter : IValueConverter
     {
+        // Description of the last unsupported mode or increment that was logged, or null when the
+        // last converted MachineInfos had a supported mode and increment.
+        private string lastInvalidInput;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string tooltip = "";
+            // Set when the mode or the jog increment has no text, so the remembered invalid input
+            // is kept instead of cleared.
+            bool unsupported = false;
             if (value is MachineInfos)
             {
                 MachineInfos.EnumNCMode mode = ((MachineInfos)value).NCMode;
@@ -79,13 +89,11 @@
                                     }
                                 default :
                                     {
-                                        // An unhandled increment is logged under the method name
-                                        // and tooltip stays empty. The outer break then ends the
-                                        // JOG case.
-                                        Log.LogManager.Instance().WriteLog(
-                                                LogType.EXCEPTIONS,
-                                                "Convert",
-                                                Globalization.Localization.InvalidValue);
+                                        // An unhandled increment is logged together with the mode
+                                        // and its own value, and tooltip stays empty. The outer
+                                        // break then ends the JOG case.
+                                        unsupported = true;
+                                        LogInvalidValue("NCMode " + mode + ", HandleInc " + inc);
                                         break;
                                     }
                             }
@@ -93,19 +101,42 @@
                         }
                     default :
                         {
-                            // Modes not listed above land here and are logged the same way as an
-                            // unhandled jog increment.
-                            Log.LogManager.Instance().WriteLog(
-                                    LogType.EXCEPTIONS,
-                                    "Convert",
-                                    Globalization.Localization.InvalidValue);
+                            // Modes not listed above land here and are logged with their value,
+                            // which may also be a number outside the defined modes.
+                            unsupported = true;
+                            LogInvalidValue("NCMode " + mode);
                             break;
                         }
                 }                
+
+                // A supported mode and increment clears the remembered invalid input, so the next
+                // unsupported value is logged again even if it repeats an earlier one.
+                if (!unsupported)
+                {
+                    lastInvalidInput = null;
+                }
             }
             // The result is empty when the value is not MachineInfos or when the mode or increment
             // was unhandled.
             return tooltip;
+        }
+
+        /// <summary>
+        /// Writes one exception-log entry for an unsupported mode or jog increment, naming it by
+        /// the given description. The same description is logged only once until a supported
+        /// value has been converted, so re-evaluated bindings do not repeat the entry.
+        /// </summary>
+        private void LogInvalidValue(string detail)
+        {
+            if (detail == lastInvalidInput)
+            {
+                return;
+            }
+            lastInvalidInput = detail;
+            Log.LogManager.Instance().WriteLog(
+                    LogType.EXCEPTIONS,
+                    "Convert",
+                    Globalization.Localization.InvalidValue + " (" + detail + ")");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
